With linear and volt scaling, the fine reference level step stops being fine once the scale per division drops below 1. A provider built with multiplier 0.1 still moves by 0.1 at a scale of 0.5, where a tenth of a division is 0.05. At a scale of 0.1 it moves exactly as far as the one built with multiplier 1. Fine steps should stay a tenth of the whole step at every scale. A tiny scale must still move the value, and whole-division steps and log scaling must give the same results as now.

The provider reads the scale per division, multiplies it by _multiplier straight away and keeps the product in curScale. The linear and volt branches then raise curScale to 0.1 if it is lower. The comment there gives the purpose: a tiny scale should still move the value. That is sensible, but the test looks at the product and not at the scale, so it cannot tell a tiny scale from a fine step on an ordinary one.

The multiplier exists to make two kinds of step from one scale. I know that the amplitude setup builds this class for YScalePerDiv3 with multiplier 1 as a StepProvider and with 0.1 as an RpgProvider, so the second is probably the knob and meant for fine adjustment. With multiplier 0.1, any scale under 1 gives a product under 0.1, and the limit takes over. From there down the fine step is frozen at 0.1 while the whole step keeps shrinking towards it.

Take linear scaling with a current value of 2, a scale of 0.5 and a count of 1. With multiplier 1 the step is 0.5 and the result is 2.5, which is right. With multiplier 0.1 the product is 0.05, it is raised to 0.1, and the result is 2.1. Ten such counts add 1.0, which is two divisions where one is expected. Once the limit is applied to the scale, 0.5 passes untouched, the step becomes 0.05 and the result is 2.05. The whole step still gives 2.5.

At a scale of 0.02 the limit really is needed. Today both multipliers step by 0.1, so the fine one has no use at all. With the scale itself raised to 0.1 first, multiplier 1 still steps by 0.1 and multiplier 0.1 steps by 0.01. The value still moves for a tiny scale, and the ratio between the two steps holds.

The smaller alternative is to leave the order alone and lower the limit, or to scale the limit in place by comparing against 0.1 * _multiplier. A lower constant would change the whole steps at tiny scales, which nobody wants, and would only shift the point where the fine step freezes. Scaling the limit in place gives the right numbers, but the same expression would have to stand in both branches and it hides the idea. Limiting the scale and multiplying afterwards says what is meant, and since linear and volt scaling share the rule, I put it in one private method, GetLimitedStep, that both call.

That means the value read at the top can no longer carry the multiplier, so I keep it as scalePerDivision and let each branch form its own curScale. The log branch has no limit, and it derives its precision from the multiplied scale. I leave that as it is: it multiplies the same two numbers in the same order just before the precision is computed, so its results do not move. Rounding the scale before multiplying would look more uniform, but it could shift values that fall on a half, and that is not the fault at hand.

The volt branch has the same defect in a different unit, since its step is a dB figure turned into an amplitude ratio. At a scale of 0.5 the fine step is 0.1 dB today and becomes 0.05 dB. For linear and volt scaling, results with multiplier 1 are the same at every scale, because multiplying by 1 leaves the limited scale as it is. With multiplier 0.1 nothing changes for scales of 1 and above, as the product there is already at least 0.1. Only the fine steps below a scale of 1 get smaller, which is the whole point.

The comments need care too. The remark that linear and volt scaling step by at least 0.1 stops being true, because a fine step may now be as small as 0.01. The limit now belongs to the scale, and the text has to say so. The class summary should also explain what the multiplier does, since the relation between the two step sizes is exactly what goes wrong here.

A test should pin the linear and volt keys with both multipliers at scales 0.02, 0.5 and 10, compared with a small tolerance because these are binary fractions. It should check that a fine step is a tenth of the whole one, in dB for the volt key, and that a negative count steps down by the same amount. A few log cases, such as scale 10 with both multipliers, should show results equal to the present ones.

@@ -6,8 +6,9 @@
 namespace BriroDor.Measurements.ADemod
 {
     /// <summary>
-    /// Steps the reference level by the current scale per division, using the rule that matches the
-    /// scale key; any other key throws.
+    /// Steps the reference level by a share of the current scale per division, using the rule that
+    /// matches the scale key; any other key throws. The multiplier sets the share: 1 steps by a
+    /// whole division per count, 0.1 by a tenth of one.
     /// </summary>
     [System.ComponentModel.DesignerCategory("")]
     public class ReferenceLevelStepProvider : Keysight.Ccl.Api.UI.INumericStepProvider<double>
@@ -24,6 +25,23 @@
         }
 
         /// <summary>
+        /// Step for linear and volt scaling. The scale per division counts as at least 0.1, so a
+        /// tiny scale still moves the value. The multiplier is applied after that, so a fine step
+        /// stays finer than a whole one.
+        /// </summary>
+        private double GetLimitedStep(double scalePerDivision)
+        {
+            const double minScale = 0.1;
+
+            // Limit the scale, not the product: scale 0.5 with multiplier 0.1 is a valid fine step
+            // of 0.05 and must not be raised to 0.1.
+            if (scalePerDivision < minScale)
+                scalePerDivision = minScale;
+
+            return _multiplier * scalePerDivision;
+        }
+
+        /// <summary>
         /// NaN comes back unchanged; count may be negative to step down.
         /// </summary>
         public double GetNextValue(double curValue, int count)
@@ -32,13 +50,13 @@
                 return curValue; // don't change anything if value is invalid
 
             // Get the current scale per division            
-            double curScale = _multiplier * (double)((IDataObject)_data.SafeGet<IParameter>(_scalePerDivisionKey)).Value;
-            // Linear and volt scaling step by at least 0.1, so a tiny scale still moves the value.
+            double scalePerDivision = (double)((IDataObject)_data.SafeGet<IParameter>(_scalePerDivisionKey)).Value;
+            // The multiplier is not part of it yet: linear and volt scaling limit the scale first and
+            // multiply afterwards, log scaling multiplies first and then rounds.
             if (_scalePerDivisionKey == "YScalePerDiv1") // (Linear, 1/2-2/3) when Y axis scaling is set to Linear
             {
-                // don't multiply by less than 0.1
-                if (curScale < 0.1)
-                    curScale = 0.1;
+                // a scale below 0.1 counts as 0.1
+                double curScale = GetLimitedStep(scalePerDivision);
                 
                 // Example: multiplier 1, scale 0.5, count 3 adds 1.5.
                 return curValue + (count * curScale);                
@@ -49,6 +67,9 @@
                 // this scale/div value. We use that next to figure out what to step the current value by
                 // i.e. if scale/div is 10.0, then precision is 0.1... if scale/div is 34.5, then precision is 1.0
                 // if scale/div is 2.345, then precision is 0.01, etc.)
+                // There is no lower limit here: the precision follows the multiplied scale, however
+                // small that is.
+                double curScale = _multiplier * scalePerDivision;
                 double precision = System.Math.Pow(10, System.Math.Floor(System.Math.Log10(curScale)) - 1);
 
                 // Now, compute the new value to use for the scale/div... This time, we make sure we
@@ -61,9 +82,10 @@
             }
             else if (_scalePerDivisionKey == "YScalePerDiv3") // (Log, Volt/div)
             {
-                // don't multiply by less than 0.1
-                if (curScale < 0.1)
-                    curScale = 0.1;
+                // a scale below 0.1 counts as 0.1
+                // Example: scale 0.5, count 1 moves the value by 0.5 dB with multiplier 1 and by
+                // 0.05 dB with multiplier 0.1.
+                double curScale = GetLimitedStep(scalePerDivision);
 
                 // Multiplying by 10 variable count times doesn't exactly reach 1.0 every time.
                 // This is due to rounding errors in binary math. So use exponent/scaling instead.
